Building the altp settings info from a path goes to the file twice: once to compute the checksum, then again, after the file has been closed, to look up its size. If the file is replaced in between, the info carries a checksum and a size that belong to different contents. The checksum pass also asks for the stream position and length around every single byte. Size and checksum should both come from one block-wise read of the file. Checksums must stay identical for every file, including those of odd length, because they are compared with stored values.

The constructor that takes a path fills in two facts about one file, but gets them from two separate visits. It first calls Fletcher32, which opens the file, walks it and closes it again, and then calls WinFileSystemHelper.GetFileSizeInBytes with the same path. Each value is correct for the moment it is taken. Nothing ties the two moments together, though, and the object presents them as a single description.

The stream is opened with FileShare.Read, so other processes are kept from opening the file for writing while the checksum is being computed. That protection ends when the using block ends, which is before the size lookup. Suppose the file holds the three bytes 01 02 03 during the checksum pass and is swapped for a five-byte file straight afterwards. Under the present lines the info carries the checksum of the old three bytes and a FileSize of 5. With both values taken from the one open stream it carries that same checksum and a FileSize of 3, which at least describes a file that really existed.

This matters because the pair travels on. The packaging code builds such an info from a source path, and the environment settings code builds one from a path and compares its CheckSum with that of an info it already has. A wrong size beside a right checksum would probably surface far from here, when an archive is written or read back, and would be hard to trace to this constructor.

The checksum loop is the other half of the problem. For each 16-bit word it compares br.GetPosition() with fileStream.Length twice, once in the loop condition and once before reading the high byte, and it fetches each byte with its own ReadByte call. GetPosition is probably a thin helper over the underlying stream position, and depending on the runtime Length may go to the operating system each time. Settings files are probably small enough for this to be tolerable, but the loop spends more effort asking where it is than adding numbers. It also never counts what it reads, which is why the size has to be fetched separately.

The smallest remedy would be to read fileStream.Length inside Fletcher32 and pass it out, leaving the loop alone. That closes the gap between checksum and size but keeps the per-byte queries. Loading the whole file with one call and taking the array length would be shorter still, but it ties memory use to file size and bypasses the WinFileSystemHelper.CreateFileStream route the class uses for opening, which probably exists for a reason such as path handling. I prefer to keep that call exactly as it is, read into a fixed buffer of 64 KB, and add up the counts that Read returns. The size is then by definition the number of bytes that went into the checksum.

Block reading brings one trap. Stream.Read may return fewer bytes than requested, so a block can end on an odd count even though the buffer size is even. Treating each block as a complete run of words would then pad a byte in the middle of the file with zero and change the result. So I keep the pending low byte in a variable that outlives the block, with -1 meaning that none is waiting. Only when Read returns 0 is a leftover byte added as a word with a zero high byte, which is what the present loop does at the end of an odd-length file.

The arithmetic has to stay put, since the checksums are compared against stored ones. Both sums are still reduced modulo 65535 after every word, and the result is still sum2 in the upper 16 bits and sum1 in the lower. I considered postponing the modulo across many words, as fast variants do, but it gives the same values and only adds an overflow bound to reason about. Because the step is now needed in two places, inside the loop and for the trailing byte, it goes into a small private helper.

Working through 01 02 03 confirms the equivalence. The first word is 0x0201, or 513, so both sums become 513. The trailing 03 becomes the word 3, giving sum1 = 516 and sum2 = 1029, and the result is 0x04050204. The present loop gets there by finding no byte left for the high half, the new one by finding a pending byte after the last read. If the first read returned only one byte, the pending 01 would still pair with 02 in the next block. An empty file gives checksum 0 both ways, and the counted size is 0.

Fletcher32 is private and called from this constructor, so handing the length back through an out parameter affects no other class. The total is a long, and the cast to uint for FileSize stays as it is now, so an oversized file is treated no differently. The other visible difference is that the separate size lookup, with any failure of its own, no longer happens. The comments describing the size as filled in after the checksum pass need to follow.

A test should write small temporary files and pin both CheckSum and FileSize: empty, one byte, 01 02, 01 02 03, and one odd length just over 65536 bytes so that the data spans more than one block. For the large case the expected checksum is best computed in the test by a plain word-by-word loop over the same array. A short read in mid-file is hard to provoke with a real file, so the carry of the low byte deserves a careful look in review.

@@ -1,7 +1,7 @@
 /*
  * Describes an altp settings file as an LmFileInfo with the fixed file number int.MaxValue, parent
  * -1 and a Fletcher-32 style checksum. One constructor takes a size and checksum that are already
- * known. The other reads the file at the given path to compute both.
+ * known. The other reads the file at the given path once and takes both from that read.
  */
 using System;
 using System.IO;
@@ -16,6 +16,11 @@
     [Serializable()]
     public class LmAltpInfo : LmFileInfo
     {
+        /// <summary>
+        /// 読み取りバッファのサイズ [bytes]
+        /// </summary>
+        private const int ReadBufferSize = 64 * 1024;
+
         #region Constructor
 
         /// <summary>
@@ -45,9 +50,10 @@
             : base(int.MaxValue, LmFileType.AlSettingFile, System.IO.Path.GetFileName(filepath), dateModified, -1)
         {
             // The base constructor used here leaves FileSize at 0 and HashCode null, so the size
-            // is filled in from the file after the checksum pass.
-            this.CheckSum = LmAltpInfo.Fletcher32(filepath);
-            this.FileSize = (uint)WinFileSystemHelper.GetFileSizeInBytes(filepath);
+            // is filled in here, from the same read of the file that gives the checksum.
+            long length;
+            this.CheckSum = LmAltpInfo.Fletcher32(filepath, out length);
+            this.FileSize = (uint)length;
         }
 
         #endregion Constructor
@@ -63,28 +69,38 @@
         #endregion Properties
 
         /// <summary>
-        /// チェックサムを求める
+        /// チェックサムとファイルサイズを1回の読み取りで求める
         /// </summary>
         /// <param name="filename"></param>
+        /// <param name="length">読み取ったバイト数</param>
         /// <returns></returns>
-        static private uint Fletcher32(string filename)
+        static private uint Fletcher32(string filename, out long length)
         {
-            using (FileStream fileStream = WinFileSystemHelper.CreateFileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var br = new BinaryReader(fileStream)) {
+            length = 0;
+            using (FileStream fileStream = WinFileSystemHelper.CreateFileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)) {
 
+                var buffer = new byte[ReadBufferSize];
                 int sum1 = 0, sum2 = 0;
-                int low, high;
-                // Reads the file as little-endian 16-bit words, and an odd trailing byte is paired
-                // with a zero high byte.
-                while (br.GetPosition() < fileStream.Length) {
-                    low = br.ReadByte();
-                    high = (br.GetPosition() < fileStream.Length) ? br.ReadByte() : 0;
-                    int dat = ((high & 0xff) << 8) | (low & 0xff);
-
-                    // Both sums stay below 65535. For example, bytes 01 02 form the word 0x0201 =
-                    // 513, so one step gives sum1 = 513 and sum2 = 513.
-                    sum1 = (sum1 + dat) % 65535;
-                    sum2 = (sum2 + sum1) % 65535;
+                // Low byte still waiting for its high byte, or -1. It is kept across blocks, because
+                // a read may return an odd number of bytes.
+                int low = -1;
+                int count;
+                // Reads the file as little-endian 16-bit words. For example, bytes 01 02 form the
+                // word 0x0201 = 513, so one step gives sum1 = 513 and sum2 = 513.
+                while ((count = fileStream.Read(buffer, 0, buffer.Length)) > 0) {
+                    length += count;
+                    for (int i = 0; i < count; i++) {
+                        if (low < 0) {
+                            low = buffer[i];
+                        } else {
+                            AddWord(ref sum1, ref sum2, (buffer[i] << 8) | low);
+                            low = -1;
+                        }
+                    }
+                }
+                // An odd trailing byte is paired with a zero high byte.
+                if (low >= 0) {
+                    AddWord(ref sum1, ref sum2, low);
                 }
                 // sum2 fills the upper 16 bits and sum1 the lower, so the example above yields
                 // (513 << 16) | 513.
@@ -92,5 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// 16ビットワードを1つチェックサムに加える
+        /// </summary>
+        static private void AddWord(ref int sum1, ref int sum2, int word)
+        {
+            // Both sums stay below 65535.
+            sum1 = (sum1 + word) % 65535;
+            sum2 = (sum2 + sum1) % 65535;
+        }
+
 	}
 }
